The HOTEL primary key is only put in place when the object loads its own rows. Code that hands in its own DataSet, or creates the object empty, cannot look up a row by hotel. Let such callers opt in to the same key, leaving existing construction and loading behaviour unchanged.

The key on HOTEL is assigned at the end of LoadData, straight after base.LoadData(), and the header comment says what follows: a constructor that skips LoadData leaves the key unset. At least one form creates the object with the empty flag set to true, so this is a path in real use. On such an object DataTable.Rows.Find has no key to work with, and the only way to get one through this class is to run the full load. A caller with rows already in hand has to repeat the PrimaryKey assignment itself and know which column it belongs on.

I want the key to be available separately from the load, so I move the assignment into a public method, SetHotelKey, and have LoadData call it at the same point as before. Setting the key in every constructor would be shorter for callers, but it would change what they get today: a supplied table that repeats a HOTEL value would start to throw during construction, and an empty object may not have its columns yet. An explicit call lets the caller choose the moment, and the definition of the key stays in one place.

Take a supplied table with HOTEL values 5 and 7. Today Rows.Find(7) throws MissingPrimaryKeyException if nobody has set a key; after SetHotelKey it returns the second row, and Rows.Find(9) returns null. With values 5 and 5, the SetHotelKey call itself throws, as the assignment in LoadData already does for repeated values. I leave that exception alone, because picking one of the two rows silently would be worse. The method also needs the HOTEL column to exist and replaces any other primary key on the table, so its summary should say both.

The header comment has to change too, since the key is no longer set only inside LoadData. A test should pin down that LoadData still leaves HOTEL as the sole key, that a supplied DataSet gains no key from this class until SetHotelKey is called, that a lookup works afterwards, and that repeated HOTEL values make the call throw. Whether the base class gives an empty object a table with its columns still has to be checked; if it does not, the caller must fill the table first.

@@ -3,8 +3,8 @@
  * whether rows are loaded, and LoadFields registers the column list with the FieldManager.
  * LoadData adds a primary key on HOTEL after the base load, and LoadOtherDm pulls the DM_CHUC_VU
  * table into the same DataSet. SetRole fixes the permission used for this table. Because the key
- * is set only inside LoadData, a constructor that skips LoadData leaves the key unset by this
- * class.
+ * is set only by SetHotelKey, which LoadData calls, a constructor that skips LoadData leaves the
+ * key unset by this class until the caller calls SetHotelKey.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -92,6 +92,16 @@
         public override void LoadData()
         {
             base.LoadData();
+            this.SetHotelKey();
+        }
+
+        /// <summary>
+        /// Makes HOTEL the primary key of the current table, replacing any other key on it.
+        /// LoadData calls this itself. A caller that supplied its own DataSet or skipped loading
+        /// can call it once the table has its HOTEL column.
+        /// </summary>
+        public void SetHotelKey()
+        {
             // With HOTEL as the sole key, each hotel value may appear in one row only. DataTable
             // rejects a later row with the same HOTEL by throwing a ConstraintException, and
             // setting the key on rows that already repeat a HOTEL value throws. Rows.Find can then
